A screen that embeds the employee information control cannot choose to show the person's own details alone. For any employee whose ControlType is 0, the family section is always shown and filled, and a failure there fails the whole display. Screens should be able to leave the family section out, before or after an employee is displayed, and see which choice is in force. Bringing it back should fill it for the current employee, report whether that worked, and tell layout subscribers. Employees with another ControlType must still never get a family section, and screens that choose nothing must behave as today.

SetEdit currently decides about the family section from one fact only, the employee's ControlType. When it is 0, fi is made visible and filled, and when it is anything else, fi is hidden. The screen that hosts the control has no say in this. If it only wants the person's own details, it can hand over an employee with ControlType 0 and still get the family part underneath.

The cost goes beyond space on the screen. The line that fills fi returns false from SetEdit when the fill fails, so a screen with no interest in family data can still be told that the display failed because of it. I know that both screens hosting this control test the result of SetEdit, so a false there matters. A screen that leaves the family section out should therefore not have it filled at all; filling it and then hiding it would not be enough.

That rules out the cheapest approach, which is to fill fi as before and flip its visibility afterwards. It would make switching back trivial, but it keeps the unwanted work and the unwanted failure. Instead I let the choice take part in the same condition as ControlType: the section is shown and filled only when the choice allows it and ControlType is 0. The choice can only narrow what is displayed, so it never gives a family section to an employee whose ControlType is something else.

Since the section may be skipped during SetEdit, turning it on later needs the employee again. I keep the employee in m_Employee and move the show, fill or hide decision into a private UpdateFamilyInfo, which both SetEdit and the new switch use. Keeping one copy of the decision matters, because two copies of the ControlType rule could drift apart. The existing order is kept: fi becomes visible first and is filled second.

The held employee must match what the self section shows. I clear m_Employee just before si.SetEdit and set it only once that call succeeds. Without this, a failed display of a second employee would leave the first one held, and a later switch could fill the family section with the first person's relatives beneath details that belong to someone else. With the field cleared, a switch after such a failure only records the choice and waits for the next successful SetEdit.

For the public side I considered a settable property like Mode, since Mode also takes effect on assignment. A setter has no way to return a result, though, and filling fi can fail. The methods here report failure through a Boolean, so SetFamilyInfoVisible does the same, and a read-only ShowFamilyInfo tells the caller which choice is in force. Like the Mode setter, the method applies the value even when it is unchanged. That is useful, because calling it again with true retries a fill that failed, where an early return would wrongly answer true. I also avoid reading fi.Visible back as the state, because in Windows Forms it is false whenever a parent is hidden.

Take an employee with ControlType 0 on a screen that wants only the person's details. Under the present lines SetEdit shows si, sets fi.Visible to true, calls fi.SetEdit, and returns false if that call does. Under the new lines, after SetFamilyInfoVisible(false), the same SetEdit shows si, sets fi.Visible to false, never calls fi.SetEdit, and returns true. If the screen then calls SetFamilyInfoVisible(true), fi becomes visible and is filled from the held employee, and the method returns the result of that fill.

Now take ControlType 1. The present lines hide fi and return true, and the new lines do the same whichever way the choice is set. As today, hiding refreshes nothing, so fi keeps the members it last showed; they are replaced when it is next filled. A screen that never touches the choice gets the initial value true, and the condition then comes down to the ControlType test that exists now.

Switching the section changes how much there is to lay out, so SetFamilyInfoVisible raises Layout once it has applied the choice, including when the fill fails, because the section is visible by then. When showing, the family section probably raises its own layout event while it is filled, so subscribers may be notified twice; that should be harmless for a handler that only repositions things. SetEdit itself gains no extra event. With no employee held, nothing on screen changes and no event is raised.

A test should pin down that the default shows and fills the section for ControlType 0, that false set beforehand leaves it hidden and unfilled while SetEdit returns true, and that switching to true afterwards fills it for the same employee. It should also check that ControlType 1 stays hidden with the choice at true, that Layout arrives when the section is switched off, and that a switch after a failed self display does not fill the family section. The comment at the top that gives ControlType as the only condition would become false, so I correct it as well.

@@ -4,7 +4,8 @@
  * mode, and passes their layout, file-link and preview events on to its own subscribers. The
  * family section is kept directly under the self section: whenever the self section reports a
  * layout change, the family section's top is moved to the self section's bottom. The family
- * section is shown and filled only for employees whose ControlType is 0.
+ * section is shown and filled only for employees whose ControlType is 0, and only while the
+ * hosting screen has not switched it off with SetFamilyInfoVisible.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private String m_strTerminalAuthId;
         /// <summary>ファイル画像モード</summary>
         private FileImageBoxMode m_enumMode;
+        /// <summary>家族情報の表示可否</summary>
+        private Boolean m_blnShowFamilyInfo = true;
+        /// <summary>表示中の社員情報</summary>
+        private Bratadex.Data.CEmployee m_Employee;
 
         #endregion
 
@@ -182,25 +187,16 @@
             // 社員情報（param）の値をチェック
             if (Employee == null) return false;
 
+            // Held only once the self section shows it, so that a later SetFamilyInfoVisible never
+            // fills the family section for a different employee.
+            m_Employee = null;
+
             // 本人情報を表示
             if (si.SetEdit(Employee) == false) return false;
-
-            // 管理区分が 0 の場合は家族情報以下を表示
-            if (Employee.ControlType == 0) {
-
-                // 家族情報以下を表示
-                fi.Visible = true;
-
-                // 家族情報を設定
-                if (fi.SetEdit(Employee) == false) return false;
-            } else {
-                // それ以外は家族情報以下を非表示
-                fi.Visible = false;
-            }
-
-            // For a non-zero ControlType the family section is only hidden, not refreshed, so it
-            // keeps whatever members it last showed.
-            return true;
+            m_Employee = Employee;
+
+            // 家族情報以下の表示を更新
+            return UpdateFamilyInfo();
         }
         #endregion
 
@@ -214,6 +210,48 @@
             si.Mode = m_enumMode;
             // 家族情報画像 出力モード
             fi.Mode = m_enumMode;
+        }
+        #endregion
+
+        #region 【 SetFamilyInfoVisible 】
+        /// <summary>
+        /// 家族情報表示可否設定
+        /// </summary>
+        /// <param name="blnVisible">家族情報を表示する場合は true</param>
+        /// <returns>実行結果</returns>
+        public Boolean SetFamilyInfoVisible(Boolean blnVisible)
+        {
+            // 値を取得
+            m_blnShowFamilyInfo = blnVisible;
+
+            // With no employee shown, the choice takes effect at the next SetEdit.
+            if (m_Employee == null) return true;
+
+            // 家族情報以下の表示を更新
+            Boolean ret = UpdateFamilyInfo();
+
+            // 再レイアウト完了
+            raise_Layout(this, new EventArgs());
+            return ret;
+        }
+
+        /// <summary>
+        /// 家族情報表示更新
+        /// </summary>
+        /// <returns>実行結果</returns>
+        private Boolean UpdateFamilyInfo()
+        {
+            // 表示しない設定、または管理区分が 0 以外の場合は家族情報以下を非表示
+            if (m_blnShowFamilyInfo == false || m_Employee.ControlType != 0) {
+                // The family section is only hidden, not refreshed, so it keeps whatever members
+                // it last showed.
+                fi.Visible = false;
+                return true;
+            }
+
+            // 家族情報以下を表示し、家族情報を設定
+            fi.Visible = true;
+            return fi.SetEdit(m_Employee);
         }
         #endregion
 
@@ -237,6 +275,11 @@
                 // ファイル画像モード更新
                 UpdateFileImageBoxMode();
             }
+        }
+
+        /// <summary>家族情報の表示可否を取得（管理区分が 0 以外の社員では true でも非表示）</summary>
+        public Boolean ShowFamilyInfo {
+            get { return m_blnShowFamilyInfo; }
         }
         #endregion
 
